Mistake counting in the picture levels is barely covered by the tests. The only check is at the fifth mistake, where it looks at the four Mistake images all at once. Nothing confirms any of the following:
- that each earlier mistake whitens exactly one marker;
- that a wrong fill counts like a wrong mark;
- that clicking an already settled cell costs nothing;
- that a mode 0 drag stops at its first wrong cell and costs only one mistake;
- that mistakes are cleared by a restart and by a failed-panel restart;
- that a level with mistakes still completes.

The tests should pin each of these down. A regression in how the game counts mistakes would fail players unfairly, or never fail them at all.

Today the tests touch mistakes in only a few places. The theory TheFifthMistakeFailsOnlyInMode0 marks the five heart cells of row 7, waits, and checks two things: whether the failed panel is shown, and how many of the four Mistake images are white. It builds that count inline with Enumerable.Range(0, 4) and a colour comparison against Color.white. The solver test plays in mode 1 and checks which cells were marked and left open. The camera test checks that a click on (8, 8) in level 7 moves the camera off (0, 0, -10). Nothing in between is asserted: not the marker count after one, two, three or four mistakes, not the effect of correct or repeated moves on that count, and not what a restart does to it.

That leaves room for regressions the suite would never notice. Suppose every mistake were counted twice. The fifth-mistake theory would still see four white images and a failed panel, because the panel would simply appear earlier, after the third mark. Suppose instead that marking an already filled cell counted as a mistake. No test would notice that either. Mistakes might also survive a scene reload. The restart test only checks the scene index, so that would go unnoticed too.

The first thing I want is a small helper. It should say in one word what the inline expression in the fifth-mistake theory says today: how many Mistake images are white. I call it Whites and place it next to Cell and Texts, with a short comment about the four images and the fifth mistake. The fifth-mistake theory then uses it with the same expected values, mode == 0 ? 4 : 0, so that check stays exactly as strict. The file's header comment lists the readers the tests use, so it gains a mention of Whites and of mistake markers among the things checked.

The step-by-step count is the core of the change. I add a theory over (mode, mistakes): mode 0 with one to four mistakes, and mode 1 with four. It marks heart cells of row 7 starting at x 9, one per drag. Every one of them belongs to the heart, so every mark is wrong. In mode 0 it expects as many white markers as marks, and in mode 1 none. In neither mode may the failed panel show. For two mistakes in mode 0, the marks land on (9, 7) and (10, 7), so Whites() must be 2, and (11, 7) must still read 'e'.

That theory also states what a wrong cell turns into. The solver test says that when a fill reaches the gap at 11, "that cell is marked". So the game probably writes the picture's true state into a wrong cell. A wrong mark on a heart cell should then read 'f'. I assert that for the marked cells. I add the same assertion to the fifth-mistake theory for x 9 to 13 in both modes.

Wrong fills deserve their own test, because they run through the other button. I need open gaps in the heart. Cell(0, 0) starts as 'c', and rows outside 5 to 9 have no cells, so those regions start crossed and settled. The open gaps are (11, 9), plus cells in rows 5 to 9 that share a column with a heart cell. I use (11, 9), (8, 7), (14, 7) and (9, 6), and then (13, 6) as the fifth. The first four fills must each read 'c' and leave four white markers without the panel. The fifth must bring the panel up. This also shows that fills and marks count toward the same limit.

The drag behaviour in mode 0 is the next gap. The solver test shows, for mode 1, that a drag skips settled cells and stops at the first wrong one. I append to that test the check that mode 1 whitens no marker. Then I add a mode 0 counterpart: fill from (9, 9) to (13, 9) on a fresh board. The expected board is 'f' at 9 and 10, 'c' at the gap 11, and 'e' at 12 and 13, with exactly one white marker and no panel. Today that drag in mode 0 is not covered at all. If the drag kept going past the gap, 12 and 13 would turn 'f' and the test would catch it.

Settled cells need a test from the other side: clicks that must cost nothing. After filling row 8 and marking the gap (11, 9), I mark (8, 8), fill (11, 9), mark (11, 9) again and fill the pre-crossed (0, 0). On fresh cells the first two would be wrong. These cells are settled, so their letters stay 'f', 'c' and 'c', and Whites() stays 0. A mark dragged across the whole filled row 8 must also be skipped cell by cell. It must leave all seven cells 'f' and the count at 0.

I also sharpen the first test, TheLevelPictureLoadsWithHintsAndDragsAreJudgedCellByCell. It already makes one correct fill and one correct mark and checks that the failed panel is absent. After that I assert that no marker turned white. A correct move that silently counted as a mistake would otherwise slip through.

Restarts form another group. In the fifth-mistake theory's mode 0 branch, FailedRestart reloads scene 3, and today the test stops after checking that the panel is gone. I extend it to wait out the start and check the reloaded board. No marker may be white, (9, 7) must be open again, and the saved progress must still be 0, since failing must not count as solving. The progress check goes before the early return, so it covers both modes.

For the Restart button I add a separate test. It fills row 8 and makes two wrong marks. It checks for two white markers, restarts and waits. Then levelToLoad should still be 0, Whites() should be 0, and (8, 8) and (9, 7) should read 'e'. As a last check, four new mistakes after the restart must still leave the panel hidden. If the two earlier mistakes carried over, the fifth would fail the level there.

Completion with mistakes left is the case I want pinned last. Two wrong marks at (9, 7) and (10, 7) leave those cells filled, which they belong to anyway. The Heart script then drags row 7 from 9 to 13 and should skip them as settled. The panel should read completed, not failed, and progress should rise to 1 from the default of 0. If the game stopped a drag at settled cells instead of skipping them, the heart would never finish, and this test shows it.

Finally, the camera test already uses a click on (8, 8) in level 7 to trigger the shake on a mistake. I add that this same click whitened one marker. The shake and the count should come from the same event.

I considered a more general board reader that compares whole rows with an expected picture. The assertions here are about single cells near the moves, though, and Cell already reads those precisely. The new tests use only what the file already drives: Drag, Cell, Texts, Game.Shown, Game.Find, PlayerProfile.Load and PlayerPrefs. No new command or import is needed. The waits follow the existing pattern. Each Drag ends with a one-second wait, and scripts that end in a mistake-heavy sequence add a longer wait before checking panels, as the fifth-mistake theory does.

@@ -2,8 +2,9 @@
  * Plays this picture puzzle through a scripted Game host. Level creates a profile, sets the level
  * to load, starts a scene and waits for it to settle. Drag builds the pointer commands that
  * Game.Run plays, while Cell and Texts read the board and the labels back from the text that
- * Host.Show prints. Each test then plays drags or clicks and checks the board letters, hint texts,
- * panels, saved progress and the scene that gets loaded.
+ * Host.Show prints, and Whites counts the mistake markers that have turned white. Each test then
+ * plays drags or clicks and checks the board letters, hint texts, mistake markers, panels, saved
+ * progress and the scene that gets loaded.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,14 @@
         return Host.Show().Split('\n').Where(l => l.StartsWith("text " + name + ": ")).Select(l => l.Substring(name.Length + 7)).ToArray();
     }
 
+    /// <summary>How many of the four Mistake images are white.</summary>
+    public static int Whites()
+    {
+        // Mode 0 whitens one image per mistake up to the fourth. The fifth brings up the failed
+        // panel instead, since there is no fifth image.
+        return Enumerable.Range(0, 4).Count(i => Game.Find<Image>("Mistake" + i).color == Color.white);
+    }
+
     /// <summary>
     /// The six runs of the heart from the top row down, each as its own left drag. The lone cell
     /// (11, 5) is a drag that starts and ends on it.
@@ -73,6 +82,8 @@
         game.Run(Drag(1, 11, 9, 11, 9));
         Assert.Equal('c', Cell(11, 9));
         Assert.DoesNotContain("FailedPanel", game.Run("show"));
+        // Both moves were right, so no marker turned white.
+        Assert.Equal(0, Whites());
     }
 
     [Fact]
@@ -96,6 +107,24 @@
         Assert.Equal('c', Cell(11, 9));
         Assert.Equal('e', Cell(12, 9));
         Assert.Equal('e', Cell(13, 9));
+        // Mode 1 counts no mistakes, so the wrong cell leaves every marker as it was.
+        Assert.Equal(0, Whites());
+    }
+
+    [Fact]
+    public void InMode0ADragAlsoStopsAtTheFirstWrongCellAndCostsOneMistake()
+    {
+        using var game = Level(0);
+        // Filling 9 to 13 in row 9 crosses the gap at 11. The cells before it fill, the gap is
+        // marked instead, 12 and 13 stay untouched and only one mistake is counted.
+        game.Run(Drag(0, 9, 9, 13, 9));
+        Assert.Equal('f', Cell(9, 9));
+        Assert.Equal('f', Cell(10, 9));
+        Assert.Equal('c', Cell(11, 9));
+        Assert.Equal('e', Cell(12, 9));
+        Assert.Equal('e', Cell(13, 9));
+        Assert.Equal(1, Whites());
+        Assert.False(Game.Shown("FailedPanel"));
     }
 
     [Fact]
@@ -112,6 +141,25 @@
         game.Run(Drag(0, 9, 9, 10, 9) + "\n" + Drag(0, 12, 9, 13, 9));
         Assert.Equal('c', Cell(11, 9));
         Assert.Equal(crosses + 2, Texts("CrossText").Length);
+    }
+
+    [Fact]
+    public void SettledCellsIgnoreFurtherClicksAndCostNoMistake()
+    {
+        using var game = Level(0);
+        game.Run(Drag(0, 8, 8, 14, 8) + "\n" + Drag(1, 11, 9, 11, 9));
+        // Marking a filled cell or filling a marked one would be wrong on a fresh cell. These
+        // cells are settled, and (0, 0) starts crossed, so all keep their letters and no marker
+        // turns white.
+        game.Run(Drag(1, 8, 8, 8, 8) + "\n" + Drag(0, 11, 9, 11, 9) + "\n" + Drag(1, 11, 9, 11, 9) + "\n" + Drag(0, 0, 0, 0, 0));
+        Assert.Equal('f', Cell(8, 8));
+        Assert.Equal('c', Cell(11, 9));
+        Assert.Equal('c', Cell(0, 0));
+        Assert.Equal(0, Whites());
+        // A mark across the whole filled row is skipped cell by cell as well.
+        game.Run(Drag(1, 8, 8, 14, 8));
+        Assert.All(Enumerable.Range(8, 7), x => Assert.Equal('f', Cell(x, 8)));
+        Assert.Equal(0, Whites());
     }
 
     [Fact]
@@ -146,6 +194,42 @@
     }
 
     [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(0, 3)]
+    [InlineData(0, 4)]
+    [InlineData(1, 4)]
+    public void EachMistakeBeforeTheFifthWhitensOneMarkerInMode0(int mode, int mistakes)
+    {
+        using var game = Level(0, mode);
+        // The marks go to heart cells of row 7 from x 9 on, so every one is wrong. A wrong cell
+        // is set to what the picture has there, a fill, and in mode 0 whitens one more marker.
+        for (int x = 9; x < 9 + mistakes; x++) game.Run(Drag(1, x, 7, x, 7) + "\nwait 1");
+        game.Run("wait 2");
+        Assert.Equal(mode == 0 ? mistakes : 0, Whites());
+        Assert.False(Game.Shown("FailedPanel"));
+        Assert.All(Enumerable.Range(9, mistakes), x => Assert.Equal('f', Cell(x, 7)));
+        Assert.Equal('e', Cell(9 + mistakes, 7));
+    }
+
+    [Fact]
+    public void WrongFillsCountLikeWrongMarks()
+    {
+        using var game = Level(0);
+        // (11, 9), (8, 7), (14, 7), (9, 6) and (13, 6) are open gaps of the heart. Filling them is
+        // wrong, so each becomes marked and whitens a marker, and the fifth fails the level.
+        game.Run(Drag(0, 11, 9, 11, 9) + "\n" + Drag(0, 8, 7, 8, 7) + "\n" + Drag(0, 14, 7, 14, 7) + "\n" + Drag(0, 9, 6, 9, 6) + "\nwait 2");
+        Assert.Equal('c', Cell(11, 9));
+        Assert.Equal('c', Cell(8, 7));
+        Assert.Equal('c', Cell(14, 7));
+        Assert.Equal('c', Cell(9, 6));
+        Assert.Equal(4, Whites());
+        Assert.False(Game.Shown("FailedPanel"));
+        game.Run(Drag(0, 13, 6, 13, 6) + "\nwait 2");
+        Assert.True(Game.Shown("FailedPanel"));
+    }
+
+    [Theory]
     [InlineData(0, true)]
     [InlineData(1, false)]
     public void TheFifthMistakeFailsOnlyInMode0(int mode, bool fails)
@@ -157,11 +241,18 @@
         game.Run("wait 2");
         Assert.Equal(fails, Game.Shown("FailedPanel"));
         // After five mistakes all four Mistake images are white in mode 0 and none is in mode 1.
-        Assert.Equal(mode == 0 ? 4 : 0, Enumerable.Range(0, 4).Count(i => Game.Find<Image>("Mistake" + i).color == Color.white));
+        // Either way the wrong cells read as the picture has them, filled, and no progress is saved.
+        Assert.Equal(mode == 0 ? 4 : 0, Whites());
+        Assert.All(Enumerable.Range(9, 5), x => Assert.Equal('f', Cell(x, 7)));
+        Assert.Equal(0, PlayerProfile.Load("Ann").solvedLevels);
         if (!fails) return;
         game.Run("click FailedRestart\nwait 1.5");
         Assert.Equal(3, Engine.CurrentScene);
         Assert.False(Game.Shown("FailedPanel"));
+        // The reloaded level starts over: no marker is white and row 7 is open again.
+        game.Run("wait 3");
+        Assert.Equal(0, Whites());
+        Assert.Equal('e', Cell(9, 7));
     }
 
     [Theory]
@@ -185,6 +276,20 @@
     }
 
     [Fact]
+    public void ALevelFinishedWithMistakesStillCompletes()
+    {
+        using var game = Level(0);
+        // Two wrong marks in row 7 fill (9, 7) and (10, 7) and whiten two markers. The heart's
+        // drags then skip those settled cells and finish the picture.
+        game.Run(Drag(1, 9, 7, 9, 7) + "\n" + Drag(1, 10, 7, 10, 7));
+        Assert.Equal(2, Whites());
+        game.Run(Heart + "\nwait 2");
+        Assert.True(Game.Shown("CompletedPanel"));
+        Assert.False(Game.Shown("FailedPanel"));
+        Assert.Equal(1, PlayerProfile.Load("Ann").solvedLevels);
+    }
+
+    [Fact]
     public void CompletingEveryLayerOfAColourfulLevelCompletesIt()
     {
         using var game = Level(1);
@@ -226,6 +331,26 @@
     }
 
     [Fact]
+    public void RestartClearsTheMistakesAndTheBoard()
+    {
+        using var game = Level(0);
+        game.Run(Drag(0, 8, 8, 14, 8) + "\n" + Drag(1, 9, 7, 9, 7) + "\n" + Drag(1, 10, 7, 10, 7));
+        Assert.Equal(2, Whites());
+        // The reloaded scene starts the same level again with no marker white and the filled row
+        // open.
+        game.Run("click Restart\nwait 1.5\nwait 3");
+        Assert.Equal(0, PlayerPrefs.GetInt("levelToLoad"));
+        Assert.Equal(0, Whites());
+        Assert.Equal('e', Cell(8, 8));
+        Assert.Equal('e', Cell(9, 7));
+        // The mistakes before the restart do not carry over: four more still leave the level open.
+        for (int x = 9; x <= 12; x++) game.Run(Drag(1, x, 7, x, 7));
+        game.Run("wait 2");
+        Assert.Equal(4, Whites());
+        Assert.False(Game.Shown("FailedPanel"));
+    }
+
+    [Fact]
     public void OptionsPauseThePlayWithTheModesLockedAndBackResumesIt()
     {
         using var game = Level(0);
@@ -260,6 +385,8 @@
         Assert.NotEqual(new Vector3(0, 0, -10), Camera.main.transform.position);
         game.Run("wait 1");
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
+        // The shake came from a mistake, which also whitened one marker.
+        Assert.Equal(1, Whites());
         game.Run("click ExitButton\nwait 0.9");
         // Exit zooms the camera in below size 6 within 0.9 s.
         Assert.True(Camera.main.orthographicSize < 6);
